The large rank display cannot be skipped. The rank picture's drop-in and the star pops run for up to several seconds, and a panel has no way to jump to the finished look or to ask whether the display is still animating. When the component is destroyed, star pops that are still queued can fire and touch images that no longer exist. Also, a non-animated Show leaves earned stars on the same sprite as unearned ones. A panel should be able to call Finish and read IsPlaying. Showing without animation should give exactly the finished state.

Show does three things at once. It sets the title text and sprite. When tween is true it starts a TweenScale on v_imgRank from 5 to 1 over 0.5 seconds, and when that ends v_shakeControl shakes for 0.3. It also walks the stars. An earned star with tween true gets the "star3" sprite and a timer at 1 + 0.5·i seconds. The timer callback swaps in "star4", sets the scale to zero and tweens it to one over 0.2 seconds. Stars below maxStar get "star3" at rest, and any leftover TweenScale is destroyed. The rest are hidden.

There is no way to end this early. Every panel that uses the component calls Show with tween true, so a player who taps to continue still sits through the picture drop and up to 1 + 0.5·(star−1) seconds of pops, plus the last 0.2-second pop. A skip needs two things the component does not offer. It needs a way to ask whether anything is still in flight, and a way to force the end state at once. I add a public Finish method and an IsPlaying property. Panels will call both, so naming them in the task is fine.

The timer bookkeeping must first become accurate. Today v_arrTimeoutids[i] keeps its id after the timer fires, because nothing clears it. The doc comment "0 means none pending" is therefore wrong as soon as a pop has run, and a later Show calls RemoveTimeOut on an id that is already spent. To know which stars are still waiting, the callback must zero its own slot when it runs. That needs the star's index inside the callback. The loop variable i of a for loop is shared across iterations, so capturing it would give every callback the final value. I copy it into a per-iteration local, index, and pass that to a new private PopStar(index). PopStar clears the slot and then does what the lambda did. This also removes the odd oneff pattern, where a local is initialised to null and then tested for null.

I pull three small helpers out of the repeated code. CancelStarPop(index) is the existing "remove timer and zero the slot" block. Show, Finish and OnDestroy all use it. SetStarStill(img, spriteName) is the existing "load sprite, destroy leftover TweenScale, scale to one" sequence from the maxStar branch. That branch now calls it with "star3", and the settled earned state calls it with "star4". StopRankTween disables any TweenScale on v_imgRank and sets the picture's scale to one.

For the rank picture I disable the tweener rather than destroy it, and this choice matters. Object.Destroy is deferred to the end of the frame, while TweenScale.Begin probably reuses an existing component on the object. A panel could call Finish and then Show(…, true) in the same frame. The new Begin would then pick up a component already marked for destruction, and the drop-in would vanish at the end of the frame. A disabled tweener is most likely re-enabled by Begin, so that order stays safe. Disabling it before it completes also means its onFinished delegate never runs, so skipping drops the shake. I think that is right: a skip should not shake the screen afterwards. For stars I keep the existing Destroy pattern. After Finish the only new star tweens start from timers at least one second away, so the deferred destroy cannot race them.

Finish first calls StopRankTween. Then, for each star, it settles the star to "star4" at rest in two cases: the star's timer is still pending (cancelled first), or the star has a TweenScale that is still enabled. The second case covers a pop that has already fired but is inside its 0.2-second growth. Only earned stars ever get a pop tween, because unearned stars have theirs destroyed in Show, so that check cannot wrongly light an unearned star. I assume the tweener switches itself off when a one-shot tween ends. That is probably how this UITweener works, but it still has to be checked, since the check relies on it.

IsPlaying mirrors Finish exactly. It is true if the rank picture's TweenScale is enabled, any star id is nonzero, or any star's TweenScale is enabled. A small static IsTweening(Image) helper does the enabled check, so both members read the same way. After a Show with tween false, or after Finish, IsPlaying is false.

The non-animated path gets its own fix, and a caller would notice it. Today Show with tween false gives an earned star the "star3" sprite at scale one. That is the same look as an unearned star in the maxStar branch, so earned and unearned cannot be told apart. The animated path always ends on "star4", so the intended final look is clear. Show with tween false now calls SetStarStill(img, "star4") for earned stars, which is the same end state Finish produces. The rank branch with tween false now calls StopRankTween instead of only setting the scale. Before, an earlier animated Show still running its drop-in would keep tweening and then shake the parent, even though the caller asked for no animation. The "star3" sprite for earned stars is now loaded only in the tween branch, where it is the pre-pop look.

For destruction I override OnDestroy from UIBehaviour, call base, and cancel every star timer. Without this, a panel closed within two seconds of Show leaves SetTimeOut callbacks that call SetSprite on destroyed images. That is the use-after-destroy case the queued timers create.

Two examples show the difference. Take a title with Star 2 and MaxStar 3, shown with tween false. Today stars 0, 1 and 2 all show "star3" at scale one and star 3 onward are hidden. With the change, stars 0 and 1 show "star4", star 2 shows "star3", and the rest stay hidden. Now take Star 3 with tween true, and Finish called 1.1 seconds later. Star 0's timer fired at 1.0 seconds, so its slot is zero and it is 0.1 seconds into its pop. Stars 1 and 2 are still waiting for 1.5 and 2.0 seconds. Finish cancels both timers and sets all three to "star4" at scale one, and IsPlaying then reads false. The picture drop ended at 0.5 seconds and its shake has already run. If Finish came at 0.3 seconds instead, the picture would snap to scale one and no shake would follow.

The file header and the comment on v_arrTimeoutids need updating. The header should mention that Finish can skip to the end and that timers are dropped on destroy. The field comment should say that a slot is cleared when its timer fires as well as when it is cancelled.

Tests should pin several behaviours. IsPlaying is false after a non-animated Show and true right after an animated one. After Finish every earned star shows "star4" at scale one, IsPlaying is false, and no pop fires later. After a star's timer fires its slot reads zero, so a later Show does not remove a spent id. Show with tween false during a running drop-in ends at scale one with no shake. Destroying the component with pops queued leaves no timers behind.

@@ -2,6 +2,8 @@
  * Shows a large rank title: its name, its picture and a row of stars. When animated, the picture
  * drops in from five times size and the parent shakes. Each earned star then pops in on its own
  * timer. Timer ids are kept per star so a later Show can cancel the callbacks still pending.
+ * Finish skips straight to the end state, and pending pops are dropped when the component is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	private Text v_txtRank;
 	private List<Image> v_starList;
 	/// <summary>
-	/// One pending timer id per star; 0 means none pending.
+	/// One pending timer id per star; 0 means none pending. A slot is cleared when its timer fires
+	/// as well as when it is cancelled.
 	/// </summary>
 	private int[] v_arrTimeoutids;
 	private ShakeControl v_shakeControl;
@@ -57,55 +60,39 @@
 		}
 		else
 		{
-			v_imgRank.rectTransform.localScale = Vector3.one;
+			// Stops a drop-in left from an earlier Show, so it cannot finish and shake the parent.
+			StopRankTween();
 		}
 		var star = title == null ? 0 : title.Star;
 		var maxStar = title == null ? 0 : title.MaxStar;
 		for (int i = 0; i < v_starList.Count; i++)
 		{
-			System.Action oneff = null;
 			var img = v_starList[i];
 			// Cancels this star's pending pop, so a callback from an earlier Show cannot repaint
 			// the star.
-			if (v_arrTimeoutids[i] != 0)
-			{
-				TimerManager.RemoveTimeOut(v_arrTimeoutids[i]);
-				v_arrTimeoutids[i] = 0;
-			}
+			CancelStarPop(i);
 			if (i < star)
 			{
 				ExtendFuncHelper.TrySetActive(img.gameObject, true);
-				img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star3"), "");
 				if (tween)
 				{
+					img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star3"), "");
 					// Star i pops after 1 + 0.5·i seconds; star 2 waits 2 seconds.
 					var time = 1f + i * 0.5f;
-					// oneff is declared inside the loop, so each star gets its own closure over
-					// its own img.
-					if (null == oneff)
-						oneff = () =>
-						{
-							img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star4"), "");
-							img.rectTransform.localScale = new Vector3(0, 0, 1);
-							TweenScale.Begin(img.gameObject, 0.2f, Vector3.one);
-						};
-					v_arrTimeoutids[i] = TimerManager.SetTimeOut(time, oneff, false);
+					// index is copied inside the loop, so each callback keeps its own star.
+					var index = i;
+					v_arrTimeoutids[i] = TimerManager.SetTimeOut(time, () => PopStar(index), false);
 				}
 				else
 				{
-					img.rectTransform.localScale = Vector3.one;
+					// The same earned look an animated pop ends on.
+					SetStarStill(img, "star4");
 				}
 			}
 			else if (i < maxStar)
 			{
 				ExtendFuncHelper.TrySetActive(img.gameObject, true);
-				img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star3"), "");
-				// Removes any tween left from an earlier pop so it cannot rescale this unearned
-				// star.
-				var ct = img.GetComponent<TweenScale>();
-				if (ct)
-					Object.Destroy(ct);
-				img.rectTransform.localScale = Vector3.one;
+				SetStarStill(img, "star3");
 			}
 			else
 			{
@@ -114,6 +101,105 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the picture drop-in, a queued star pop or a star's pop tween is still running.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			if (IsTweening(v_imgRank))
+				return true;
+			for (int i = 0; i < v_starList.Count; i++)
+			{
+				if (v_arrTimeoutids[i] != 0 || IsTweening(v_starList[i]))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Skips the running animation: the picture rests at full size without shaking the parent,
+	/// and every earned star that has not finished popping is shown earned at rest.
+	/// </summary>
+	public void Finish()
+	{
+		StopRankTween();
+		for (int i = 0; i < v_starList.Count; i++)
+		{
+			if (v_arrTimeoutids[i] != 0 || IsTweening(v_starList[i]))
+			{
+				CancelStarPop(i);
+				SetStarStill(v_starList[i], "star4");
+			}
+		}
+	}
+
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+		for (int i = 0; i < v_arrTimeoutids.Length; i++)
+		{
+			CancelStarPop(i);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending pop of star index, if any.
+	/// </summary>
+	private void CancelStarPop(int index)
+	{
+		if (v_arrTimeoutids[index] != 0)
+		{
+			TimerManager.RemoveTimeOut(v_arrTimeoutids[index]);
+			v_arrTimeoutids[index] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Timer callback: clears the star's timer id, then pops it in as earned.
+	/// </summary>
+	private void PopStar(int index)
+	{
+		v_arrTimeoutids[index] = 0;
+		var img = v_starList[index];
+		img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star4"), "");
+		img.rectTransform.localScale = new Vector3(0, 0, 1);
+		TweenScale.Begin(img.gameObject, 0.2f, Vector3.one);
+	}
+
+	/// <summary>
+	/// Shows a star at rest with the given sprite. Removes any tween left from an earlier pop so
+	/// it cannot rescale the star.
+	/// </summary>
+	private void SetStarStill(Image img, string spriteName)
+	{
+		img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, spriteName), "");
+		var ct = img.GetComponent<TweenScale>();
+		if (ct)
+			Object.Destroy(ct);
+		img.rectTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops the picture's drop-in before it finishes, so its shake never starts, and rests it at
+	/// full size. The tween is disabled rather than destroyed so a following Show can reuse it.
+	/// </summary>
+	private void StopRankTween()
+	{
+		var ct = v_imgRank.GetComponent<TweenScale>();
+		if (ct)
+			ct.enabled = false;
+		v_imgRank.rectTransform.localScale = Vector3.one;
+	}
+
+	private static bool IsTweening(Image img)
+	{
+		var ct = img.GetComponent<TweenScale>();
+		return ct && ct.enabled;
+	}
+
 	void Update()
 	{
 	}
